A template can only say whether it may move one place up or down. To let users carry a template straight to another spot in the list, for example by dragging it, a template must also be able to answer whether it may go to a given position. The answer has to be no for a locked template, for its present position, for a position outside the list, and whenever a locked template stands on the way or at the destination. The one-step answers stay as they are, except that a template not in the list must no longer claim it can move down.

Today the move rules live in two methods, CanMoveUp and CanMoveDown. Each one turns away a locked template, finds the template's index in _owner.Templates, checks the edge of the list on its own side, and compares the lock state of the direct neighbour. That is enough for a pair of arrow buttons. It says nothing about a longer move, because only the item at itemIndex - 1 or itemIndex + 1 is ever looked at.

A caller that wants to drop a template several rows away therefore has no question to ask. It could call CanMoveUp repeatedly and perform each step in between, but that changes the list just to learn whether a change is allowed. It could also copy the lock rule into the view model, and then the rule would exist in two places. The template already holds the owner and the rule, so the answer belongs here, next to the one-step checks.

I add a public CanMoveTo that takes the target index, meaning the position the template would have after the move. The real work goes into a private CanMoveBetween that takes both the current and the target index. CanMoveUp and CanMoveDown then call the same helper with itemIndex - 1 and itemIndex + 1. I prefer this to leaving the two old bodies alone and writing a third next to them, since three versions of one rule would sooner or later disagree.

The central decision is whether to check only the destination or everything on the way. Checking only the destination would accept a jump from one unlocked item to another with a locked one between them, and that move would shift the locked item by one place. Locked templates probably sit together at one end of the list, in which case both checks agree, but nothing in these methods enforces that. Walking from the neighbour to the target costs little and gives exactly what repeated single steps would give. For a single step the walk visits one item, the same neighbour as now.

Take a list with A locked at index 0 and B, C and D unlocked at 1, 2 and 3. For D, CanMoveUp looks at C today and returns true; with the helper the target is 2, the loop visits only C, and the result is still true. CanMoveTo(1) on D visits C and B and returns true. CanMoveTo(0) on D visits C, B and then A, meets the lock and returns false. B asked to move up gets false both before and after, because A is its neighbour.

Sharing the helper also brings one gap to light. CanMoveUp treats an index below 1 as no move, which covers the -1 that IndexOf gives for an item that is not in the list. CanMoveDown only compares the index with Count - 1. With one unlocked template in the list and a different, unlocked one asking, itemIndex is -1 and Count - 1 is 0, so the check passes, Templates[0] is read, and the answer is true. An empty list happens to give false, because -1 equals -1 there, and so does a list whose first item is locked. With the helper a negative item index is refused for every kind of move, so this case becomes false.

That state is plausible. The owner builds its templates into a separate local list first, so an instance exists before it is in Templates, and after a reload an old instance can probably outlive its place. Asking for a move down is meaningless then, and answering no is the only sensible result.

The remaining edges are settled in the helper. A target equal to the present index gives false, since nothing would move and a drop on the same row should not trigger a save. A target below 0 or at Count and beyond also gives false instead of throwing, because a drop past the last row is an ordinary thing for a user to do. The loop runs only after these checks, so its index always stays inside the list. The header comment speaks of the move checks, and I extend it to say that they hold for longer moves too.

Tests should pin down the four-item list above in both directions, a locked item in the middle of a longer move, a locked template asking, the own index, -1 and Count as targets, and CanMoveDown on a template missing from a non-empty list. Performing the longer move and offering it in the interface is still up to the owner; this only supplies the answer it needs.

@@ -2,7 +2,7 @@
  * Wraps a stored named item as an event filter template inside a list owned by
  * TemplateListViewModel. Its commands come from the owner, and a locked template gets only the
  * apply command, so its remove, update and move commands stay null. The move checks keep unlocked
- * templates from crossing into the locked block.
+ * templates from crossing into the locked block, for a move of one step or of several.
  */
 using System.Windows.Input;
 using AppBaseNs.DataServices;
@@ -44,39 +44,50 @@
 
         public bool CanMoveUp()
         {
-            if (IsLocked)
-            {
-                return false;
-            }
             var itemIndex = _owner.Templates.IndexOf(this);
-            // At index 0, or when the item is not in the list (-1), there is nothing above to swap
-            // with.
-            if (itemIndex < 1)
-            {
-                return false;
-            }
-            // A move is allowed only next to an item with the same lock state. Locked items
-            // already returned false, so the neighbour must be unlocked.
-            return _owner.Templates[itemIndex - 1].IsLocked == IsLocked;
+            return CanMoveBetween(itemIndex, itemIndex - 1);
         }
 
         public bool CanMoveDown()
         {
-            if (IsLocked)
-            {
-                return false;
-            }
             var itemIndex = _owner.Templates.IndexOf(this);
-            if (itemIndex == _owner.Templates.Count - 1)
-            {
-                return false;
-            }
-            return _owner.Templates[itemIndex + 1].IsLocked == IsLocked;
+            return CanMoveBetween(itemIndex, itemIndex + 1);
+        }
+
+        // For moves of any length, such as a drop onto another row. The target index is the
+        // position this template would have after the move.
+        public bool CanMoveTo(int targetIndex)
+        {
+            return CanMoveBetween(_owner.Templates.IndexOf(this), targetIndex);
         }
 
         public TmEventFilter ToFilter()
         {
             return DbService.DtoToEventFilter(Json1, XmlContent);
         }
+
+        private bool CanMoveBetween(int itemIndex, int targetIndex)
+        {
+            // The item index is -1 when this template is not in the list.
+            if (IsLocked || itemIndex < 0 || targetIndex == itemIndex)
+            {
+                return false;
+            }
+            if (targetIndex < 0 || targetIndex >= _owner.Templates.Count)
+            {
+                return false;
+            }
+            // Every item passed on the way shifts by one place, so all of them, and not only the
+            // one at the target, must be unlocked.
+            var step = targetIndex < itemIndex ? -1 : 1;
+            for (var i = itemIndex + step; i != targetIndex + step; i += step)
+            {
+                if (_owner.Templates[i].IsLocked)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
